The test site can only behave well. It answers 200 with the file or 404 for a missing one, so tests cannot check how the downloader and updater cope with a server error, a slow answer or a download that breaks off partway. Tests should be able to make a chosen path fail with a given status, answer late, or send only part of its body before the connection drops. Each of these should work for a set number of requests or until cleared, so retries can be tested. A broken or abandoned connection must never take the test process down.

Today `Answer` has only two outcomes for a GET. Either the file under `Root` exists and is sent with its full length and status 200, or it does not and the client gets a bare 404. A POST always echoes its body. That covers the happy path and the "nothing published" path. The failure paths a real update site produces are out of reach: an internal error, a gateway that times out, a proxy that cuts a zip in half. The updater tests wait on a `failed` event, so the client plainly has a failure branch. The only ways to reach it now are breaking files on disk, such as appending a newline to VERSION, or leaving them out. Neither can stand in for a status code or a short body.

The missing piece is a way for a test to plan a fault for one path. I want three kinds, because they hit different code in a client. The first is a status code with an empty body, to test status handling. The second is a delay before the normal answer, to test timeouts and cancellation. The third is a truncated body, where the announced content length is the full size but the connection drops early. That tests whether a downloader checks what it actually received. Each fault takes an optional count of requests it applies to. A negative count means until healed. So `FailWith("1.0/a.txt.zip", 500, 1)` fails the first fetch and serves the file on the retry. These are public methods that tests call by name: `FailWith`, `Delay`, `Truncate` and `Heal`.

I keep the faults in a `ConcurrentDictionary<string, Fault>` with ordinal comparison. Requests are answered on the thread pool while the test thread may be planning or healing faults, so a plain dictionary would be unsafe. The key is the unescaped path with exactly one leading slash. A test can write `1.0/a.txt.zip` or `/1.0/a.txt.zip`. The request side builds the key from `Uri.UnescapeDataString(request.Url.AbsolutePath)`. That is the same unescaping the GET branch already applies before combining with `Root`, so a path that serves a file is also the path a fault matches. Planning a fault for a path replaces any earlier one, which keeps the rule to one fault kind per path and easy to reason about.

Counting uses is the one place where two requests can race. Two parallel GETs for the same zip must not both consume the last remaining failure. `TakeFault` looks the fault up and then locks on that fault object while it checks and decrements `Remaining`. Zero means it is used up and the request is served normally. A negative value never changes, so the fault stays until `Heal` removes it. A fault that has run out simply stays in the dictionary as a no-op. That is harmless, and it avoids a remove that could race with a fresh plan for the same path.

Inside `Answer` the order matters. The request is still queued into `Requests` and its headers still go to `LastHeaders` first, so a test can assert that a failed path was actually asked for. Next, a POST body is read before any fault is applied. A failed POST therefore still leaves its body in `LastBody`, and the input stream is drained instead of left half-read. Only then is the fault taken, and a delay sleeps if it is set. A status fault closes the response with that status and a zero content length. This comes before the file lookup, on purpose: a planned 500 on a path that does not exist should still give 500, not the 404 the missing-file branch would produce. To allow that, the POST branch now stores its bytes in `received`. The old `if/else` becomes "if `received` is set, echo it, else serve from Root", and the 404 path inside that else is unchanged.

Truncation sits at the end, where the response is written. `ContentLength64` is still set to the full `body.Length` before any writing, and the comment there now says why that matters for a cut answer. If a truncation is planned and the cut point lies within the body, only the first `TruncateAt` bytes are written and flushed. Then `Abort` resets the connection instead of closing it cleanly. The client sees fewer bytes than announced and a broken connection, which is what a real interrupted download looks like. A cut point at or past the body length falls through to the normal full write, so `Truncate(path, 0)` on an empty file is simply a normal answer.

Here is what two examples give before and after. Take a test that publishes 2.0 and calls `FailWith("VERSION", 500, 1)`. Today every GET of `/VERSION` returns 200 with "2.0". With the new lines the first GET returns status 500 and an empty body, and the second returns 200 with "2.0". Both appear in `Requests` as `GET /VERSION`. Now take `Truncate("1.0/a.txt.zip", 10)` on a zip of some larger size N. Today the client receives all N bytes after a Content-Length of N. With the new lines it receives a Content-Length of N, then 10 bytes, then a reset. A path with no planned fault behaves exactly as it does now, so existing tests that publish and download are unaffected.

The second half of the work is robustness, and the faults make it urgent. `Serve` queues `Answer` straight to the thread pool, and an unhandled exception on a pool thread terminates the process. Without faults that is rare. With them it becomes likely. A client that times out during a planned delay disconnects, and the later write throws. `Dispose` may close the listener while an answer is still sleeping, and then the write throws `ObjectDisposedException` or an `HttpListenerException`. An abort on the truncation path can also surface as an exception on the write side. Any of these would kill the whole test run instead of failing one test.

So the loop queues `AnswerSafely` instead. It calls `Answer` and catches any exception. Then it tries to `Abort` the response so the connection is not left hanging, and swallows a failure of that abort too, since the listener may already be gone. I considered catching only `HttpListenerException` and `IOException`. The listener-closed case raises `ObjectDisposedException`, and a stray `InvalidOperationException` from setting headers after a partial write would be just as fatal. For a test fixture whose only job is to keep serving, catching `Exception` is the honest choice. It matches how `Serve` already treats `GetContext`.

I also considered letting tests install an arbitrary callback per path instead of three fixed fault kinds. That is more general, but it would push HttpListener details into every test. It would also make the content-length-then-abort trick something each test has to rediscover. The three named faults cover the failures an update client must handle. Their counts make retry tests one line long.

`Thread.Sleep` for the delay blocks a pool thread, which is acceptable here. Each request already gets its own work item, and tests issue few requests. It also means the `Serve` loop keeps accepting while one answer is held back, so a delay on one zip does not stall the others. A test can therefore check that a slow file does not block parallel downloads.

The summary at the top of the file and the class summary both describe Answer as serving files and echoing POSTs. They now also mention planned faults, so they stay true. The new `FailWith` method carries a doc comment that says the path is relative to `Url` and what a negative count means.

Tests for this fixture should pin down a few things. A counted failure is used up: with `FailWith(path, 503, 2)` the first two GETs get 503 and the third gets the file. `Heal` restores normal serving. A status fault on a missing path yields the planned status rather than 404. A truncated GET reaches the client with fewer bytes than its Content-Length, and reading it fails instead of returning short data silently. A POST to a failed path still records its body in `LastBody`. Disposing the site while a delayed answer is pending must not bring the process down. The downloader and updater tests can then use these faults to exercise their retry and failure events directly.

@@ -2,7 +2,8 @@
  * Provides the throwaway update site and temp folders the tests use. The constructor finds a free
  * loopback port, starts an HttpListener on it and hands requests to a background loop, which
  * queues each one to the thread pool. Answer records every request, echoes POST bodies and serves
- * GET paths from Root. Publish lays out a version as the updater expects, and Dispose closes the
+ * GET paths from Root, unless a test has planned a fault for the path: a status code, a delay or a
+ * body cut short. Publish lays out a version as the updater expects, and Dispose closes the
  * listener, which also ends the loop.
  */
 using bootstrapper.updater;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The update site of the tests: an HttpListener on 127.0.0.1 that serves Root for GET
-    /// (404 for a missing file) and answers POST with the body it received.
+    /// (404 for a missing file) and answers POST with the body it received. FailWith, Delay and
+    /// Truncate make chosen paths misbehave so tests can drive the client's failure handling.
     /// </summary>
     public sealed class SiteServer : IDisposable
     {
@@ -28,6 +30,10 @@
         public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(30);
 
         private readonly HttpListener listener = new HttpListener();
+        /// <summary>
+        /// Faults planned per path, keyed by the unescaped path with one leading slash.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Fault> faults = new ConcurrentDictionary<string, Fault>(StringComparer.Ordinal);
 
         public string Root { get; } = NewTempDir();
         public string Url { get; }
@@ -98,6 +104,41 @@
             return manifest;
         }
 
+        /// <summary>
+        /// Answers the next times requests for path with statusCode and an empty body; a negative
+        /// times keeps the fault until Heal. The path is relative to Url, e.g. 1.0/a.txt.zip.
+        /// </summary>
+        public void FailWith(string path, int statusCode, int times = -1)
+        {
+            faults[KeyOf(path)] = new Fault() { StatusCode = statusCode, Remaining = times };
+        }
+
+        /// <summary>
+        /// Holds the next times answers for path back by delay before they are sent as usual.
+        /// </summary>
+        public void Delay(string path, TimeSpan delay, int times = -1)
+        {
+            faults[KeyOf(path)] = new Fault() { Delay = delay, Remaining = times };
+        }
+
+        /// <summary>
+        /// Sends only the first bytes of the next times answers for path, then drops the
+        /// connection, while the content length still announces the whole body.
+        /// </summary>
+        public void Truncate(string path, int bytes, int times = -1)
+        {
+            faults[KeyOf(path)] = new Fault() { TruncateAt = bytes, Remaining = times };
+        }
+
+        /// <summary>
+        /// Lets path be served normally again.
+        /// </summary>
+        public void Heal(string path)
+        {
+            Fault removed;
+            faults.TryRemove(KeyOf(path), out removed);
+        }
+
         private void Serve()
         {
             while (true)
@@ -115,7 +156,7 @@
                 }
                 // Each request is answered on the thread pool so the loop goes straight back to
                 // waiting.
-                ThreadPool.QueueUserWorkItem(delegate { Answer(context); });
+                ThreadPool.QueueUserWorkItem(delegate { AnswerSafely(context); });
             }
         }
 
@@ -125,13 +166,33 @@
             Requests.Enqueue(request.HttpMethod + " " + request.Url.AbsolutePath);
             // Set for GET too, so tests read these right after the request they care about.
             LastHeaders = request.Headers;
+            // A POST body is read before any fault is applied, so a failed POST still records
+            // what it sent.
+            byte[] received = null;
+            if (request.HttpMethod.Equals("POST", StringComparison.OrdinalIgnoreCase))
+            {
+                MemoryStream stream = new MemoryStream();
+                request.InputStream.CopyTo(stream);
+                received = stream.ToArray();
+                LastBody = received;
+            }
+            Fault fault = TakeFault(KeyOf(Uri.UnescapeDataString(request.Url.AbsolutePath)));
+            if (fault != null && fault.Delay > TimeSpan.Zero)
+            {
+                Thread.Sleep(fault.Delay);
+            }
+            if (fault != null && fault.StatusCode != 0)
+            {
+                // A planned status wins over the file, so a path can fail whether or not it exists.
+                context.Response.StatusCode = fault.StatusCode;
+                context.Response.ContentLength64 = 0;
+                context.Response.Close();
+                return;
+            }
             byte[] body;
-            if (request.HttpMethod.Equals("POST", StringComparison.OrdinalIgnoreCase))
-            {
-                MemoryStream received = new MemoryStream();
-                request.InputStream.CopyTo(received);
-                body = received.ToArray();
-                LastBody = body;
+            if (received != null)
+            {
+                body = received;
             }
             else
             {
@@ -145,15 +206,88 @@
                 }
                 body = File.ReadAllBytes(path);
             }
-            // The content length is set before the body is written.
+            // The content length is set before the body is written, so a truncated answer still
+            // announces the whole body.
             context.Response.ContentLength64 = body.Length;
+            if (fault != null && fault.TruncateAt >= 0 && fault.TruncateAt < body.Length)
+            {
+                context.Response.OutputStream.Write(body, 0, fault.TruncateAt);
+                context.Response.OutputStream.Flush();
+                // Abort resets the connection instead of finishing the response, so the client
+                // sees the body end early.
+                context.Response.Abort();
+                return;
+            }
             context.Response.OutputStream.Write(body, 0, body.Length);
             context.Response.Close();
         }
 
+        private void AnswerSafely(HttpListenerContext context)
+        {
+            try
+            {
+                Answer(context);
+            }
+            catch (Exception)
+            {
+                // An exception on a pool thread would end the test process. A client that gave up
+                // on a delayed or cut answer, or a listener closed by Dispose, only loses this
+                // response.
+                try
+                {
+                    context.Response.Abort();
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        private static string KeyOf(string path)
+        {
+            return "/" + path.TrimStart('/');
+        }
+
+        /// <summary>
+        /// The fault for this request, if any, counting the request against its remaining uses.
+        /// </summary>
+        private Fault TakeFault(string key)
+        {
+            Fault fault;
+            if (!faults.TryGetValue(key, out fault))
+            {
+                return null;
+            }
+            // Parallel requests for one path must not both take the last use.
+            lock (fault)
+            {
+                if (fault.Remaining == 0)
+                {
+                    return null;
+                }
+                if (fault.Remaining > 0)
+                {
+                    fault.Remaining--;
+                }
+            }
+            return fault;
+        }
+
         public void Dispose()
         {
             listener.Close();
+        }
+
+        /// <summary>
+        /// One planned misbehaviour; StatusCode 0 and TruncateAt -1 mean not set, and a negative
+        /// Remaining never runs out.
+        /// </summary>
+        private sealed class Fault
+        {
+            public int StatusCode;
+            public TimeSpan Delay = TimeSpan.Zero;
+            public int TruncateAt = -1;
+            public int Remaining = -1;
         }
     }
 }
